A parameter collection has no way to drop a parameter by name. Today the only route is to look an entry up and call its own delete. That removes the row in the database, but the entry stays in the collection. Afterwards, lookups still return the deleted parameter with its old value, the count does not go down, and other entries with the same name are left untouched. The collection should be able to delete every parameter of a given name, both in the database and in memory, and report how many it actually removed. A delete that fails must leave its entry in place.

The collection object keeps its entries in vrcParametr. Zaladuj fills that list from the database, and Dodaj adds to it after a successful save. Each entry can delete itself with Usun(), which is just the private Zapisz(bool) with @usun set to true. That works on the database side only. The entry has no link back to the list that holds it, so after deletion it is still reachable through Pobierz. PobierzTekst and PobierzLogiczny keep answering with the stale value, and Ilosc counts it. The settings form deletes a parameter this way today, and anything that reads the same collection afterwards sees a parameter that no longer exists.

Duplicates make it worse. Aktualizuj deliberately changes every entry with a matching name, not only the first, so the class already allows several entries to share a name. Pobierz followed by Usun() reaches only the first of them. The rest stay both in the database and in the list.

I want a name-based Usun on the collection. It goes over the list, deletes each matching entry through the stored procedure, and removes from the list only the entries whose delete really went through. It returns the number removed. Overloading Usun with a string argument keeps the existing parameterless Usun() exactly as callers use it now, and the name mirrors Aktualizuj and Pobierz, which also take a name.

The hard part is knowing whether a delete succeeded. Zapisz swallows every exception, reports it through Cl_Wspolna.Blad and returns vrcPaId. On failure that is the old id. On success it is whatever the procedure writes back into @pa_id, and for a delete I cannot be sure what that is. The returned id therefore cannot tell success from failure. I split the body out into a private Wykonaj(bool) that returns true only after ExecuteNonQuery has run and @pa_id has been read. Zapisz(bool) becomes a two-line wrapper that calls Wykonaj and returns vrcPaId as before. Zapisz(), Usun() and Dodaj see no difference: same id, same error reporting, same connection handling. A null @pa_id still throws on the cast, lands in the catch and now also yields false.

There are other ways to do this. Each entry could hold a reference to its owning collection, so that Usun() removes itself. But entries built by the four-argument constructor are also created directly by callers and passed to Dodaj, and adding an owner field would touch every construction path. Zapisz could rethrow instead of swallowing, but that changes the error behaviour every existing caller relies on. A success flag local to the procedure call is the narrowest change.

The loop runs from the end of the list towards the start, so RemoveAt does not shift entries that are still to be visited. Before each delete I hand the shared connection to the entry when one is set, in the same way Dodaj does. The delete then runs on that connection and leaves it open. Without a shared connection, Wykonaj opens and closes its own, as Zapisz always has.

Take a collection holding two entries named "KF" with ids 7 and 12, plus one named "KK". Today, calling Pobierz("KF").Usun() deletes id 7 in the database. Pobierz("KF") still returns that same object, PobierzTekst("KF") still returns its old value, Ilosc stays at 3, and id 12 is untouched. With the new overload, Usun("KF") deletes both rows and removes both entries. It returns 2, Ilosc becomes 1, Pobierz("KF") gives null and PobierzTekst("KF") gives an empty string. If the delete of id 12 fails, Blad reports it as now, that entry stays in the list, and the call returns 1. A name that matches nothing returns 0 and makes no database call.

Some comments need mending. The catch block says callers see only the returned id; that stays true for Zapisz and Usun() but not for the new overload, so the comment says so. The note on the cast gets the false result. The summary about vlpPolaczenieGlobalne belongs to the method that now holds that variable, so it moves to Wykonaj. The Ilosc comment only mentions Zaladuj raising the count, and now a name-based delete lowers it.

As with Pobierz and Aktualizuj, the new method assumes a collection built with the parameterless constructor. Single-row instances have no list, and calling any list-based member on them fails as it already does. I leave that alone rather than add a guard for this method only.

A test in the style of the existing parameter tests should add two entries with the same name and one with another name through Dodaj. It then checks that Usun with the shared name returns 2, that Ilosc drops by two, and that Pobierz for that name returns null while the other entry is still found. A second case checks that an unknown name returns 0 and leaves Ilosc unchanged.

@@ -97,13 +97,24 @@
         }
 
         /// <summary>
-        /// vlpPolaczenieGlobalne false marks a connection created here. Only that one is closed in
-        /// finally, so a connection passed to SetConnection stays open for the caller.
+        /// Returns the stored id, or the previous id if the call failed.
         /// </summary>
         private int Zapisz(bool vrpUsun)
+        {
+            Wykonaj(vrpUsun);
+            return vrcPaId;
+        }
+
+        /// <summary>
+        /// Returns true only when the procedure ran and its id was read. vlpPolaczenieGlobalne
+        /// false marks a connection created here. Only that one is closed in finally, so a
+        /// connection passed to SetConnection stays open for the caller.
+        /// </summary>
+        private bool Wykonaj(bool vrpUsun)
         {
             //Wykonanie sp_prm_ParametrZapisz
             //--------------------------------
+            bool vlpWykonano = false;
             bool vlpPolaczenieGlobalne = true;
             SqlConnection vlpConnection = null;
             SqlCommand vlpCommand = null;
@@ -160,14 +171,16 @@
                 //wykonanie procedury
                 vlpCommand.ExecuteNonQuery();
 
-                // If @pa_id comes back null, the cast throws and lands in the catch below, and
-                // vrcPaId keeps its old value.
+                // If @pa_id comes back null, the cast throws and lands in the catch below,
+                // vrcPaId keeps its old value and false is returned.
                 vrcPaId = (int)vlpCommand.Parameters["@pa_id"].Value;
+                vlpWykonano = true;
             }
             catch (System.Exception ex)
             {
-                // Errors are reported through Blad and not rethrown, so callers see only the
-                // returned id. Dodaj tests that id against 0.
+                // Errors are reported through Blad and not rethrown. Zapisz and Usun() pass on
+                // only the id, which Dodaj tests against 0; the name-based Usun checks the
+                // result returned here.
                 Cl_Wspolna.Blad(ex.Message);
             }
             finally
@@ -182,7 +195,7 @@
                 }
             }
             //--------------------------------
-            return vrcPaId;
+            return vlpWykonano;
         }
 
         public int Usun()
@@ -190,6 +203,37 @@
             // Deletion is the same call with @usun true. The record's id is still sent, and the
             // returned id becomes vrcPaId.
             return Zapisz(true);
+        }
+
+        /// <summary>
+        /// Usunięcie z bazy i z listy wszystkich parametrów o podanej nazwie
+        /// </summary>
+        /// <returns>Liczba faktycznie usuniętych parametrów</returns>
+        public int Usun(string vrpNazwa)
+        {
+            int vlpUsuniete = 0;
+
+            // Going from the end lets entries leave the list without skipping the next one.
+            for (int vlpIndeks = vrcParametr.Count - 1; vlpIndeks >= 0; vlpIndeks--)
+            {
+                Cl_Parametr vlpParametr = vrcParametr[vlpIndeks];
+
+                if (vlpParametr.Nazwa != vrpNazwa)
+                    continue;
+
+                // As in Dodaj, the delete runs on the shared connection if there is one.
+                if (vrcConnection != null)
+                    vlpParametr.SetConnection(vrcConnection);
+
+                // A failed delete is reported by Wykonaj and the entry stays in the list.
+                if (vlpParametr.Wykonaj(true))
+                {
+                    vrcParametr.RemoveAt(vlpIndeks);
+                    vlpUsuniete++;
+                }
+            }
+
+            return vlpUsuniete;
         }
         /// <summary>
         /// Pobranie danych
@@ -295,7 +339,8 @@
 
         public int Ilosc
         {
-            // Counts the entries in the list, so each Zaladuj call that returns rows raises it.
+            // Counts the entries in the list, so each Zaladuj call that returns rows raises it
+            // and each entry removed by the name-based Usun lowers it.
             get { return vrcParametr.Count; }
         }
     }
